The mouse-driven stretch cell is covered by a single case: a 2 by 2 block pulled from the top left corner of a grid that the test builds inline. Nothing checks other block shapes, a leader that is not in the corner, a pull against the block's way, or a pull along one axis only that falls short of the mark. The grid setup is long enough that nobody will copy it for such cases. I want the stretch cell tests to cover these shapes and pulls, with a shared way of building and arming the grid and of checking which cells fade.

The last test in the class builds a small stand-alone scene. It has a main camera and a canvas of 240 by 160 units scaled by 0.0125. On that canvas sits a 3 by 2 grid of 80-unit cells, each with a hidden avatar. The test arms the top left cell with setMouseEndPos(..., 1, 2, 2) and allowToEnlarge = 1, then drives the mouse through Engine.SetMouse. It checks three things: the avatar follows the mouse, a short pull snaps back, and a pull past the corner settles a 2 by 2 block. In that block the covered cells 1, 3 and 4 fade and cells 2 and 5 stay opaque.

That is one shape from one corner. The Game_Play tests for button_Transform go further. They check that a block growing right and down does not grow left or up, and that a pull along one axis gives a progress short of the mark and snaps back. The stretch cell has none of these cases. Its mark is 0.85, which is higher than the 0.8 named in the Game_Play test, so the one-axis case matters at least as much here.

The setup is the main cost. About fifteen lines build the canvas, cells and avatars, and then two lines arm a cell the way a play scene would. Every new case needs the same grid. Copying it into each test would bury the few lines that say what a test is about.

I will pull the grid into a static StretchGrid helper that returns the cells. Each cell already carries its avatar in buttonAvatar, so the avatars array can stay local to the helper. Tests reach an avatar through the cell, using cell.buttonAvatar for activeSelf and a one-line Avatar helper for its RectTransform. Arming becomes Arm(cell, width, height), which wraps the same setMouseEndPos call with direction 1 plus allowToEnlarge = 1. Both helpers sit right after the Mouse helper, which is where the stretch cell section already begins. I pass direction 1 only. The chart line "3,8,3000,1,2,2" and the existing comments tie 1 to right and down. I have nothing else that pins the meaning of other values, so I do not guess at them.

The fade check changes too. Today it lists the faded cells and the untouched cells as two hand-written loops. An AssertFaded(cells, leader, under...) helper instead walks every cell but the leader and expects alpha 0 for the listed ones and 1 for the rest. I skip the leader because the existing test shows its Image is disabled while held. What it shows after release I only know probably, so I leave it alone. For the existing 2 by 2 case, AssertFaded(cells, 0, 1, 3, 4) checks exactly cells 1 to 5 with the same expected values as before, so no check is loosened. System.Linq is already imported, so under.Contains needs no new using.

The existing test keeps every assertion it has. Only its setup lines and its fade loops are rewritten through the helpers. The reads of mousePosEnd, allowToEnlarge, the sizes and the positions stay as they are.

The first new case is a row block. I arm cell 0 as 3 by 1 and pull to start + (2.6, -1.6). The canvas scale gives 80 canvas units per world unit, and the existing "100 by 80" at 0.75 to the right shows the right edge following the mouse from the cell's left side. So the raw width would be 40 + 208 = 248 and the raw height 40 + 128 = 168. Both are past a block of 240 by 80. The existing test says a pull past the mark is capped at the block and stays once let go. So after release the avatar should be 240 by 80, and allowToEnlarge should be -1. The block centre should be cell 0's (-80, 40) moved right by 80, which is (0, 40, 0), and mousePosEnd should match it. Cells 1 and 2 fade while 3, 4 and 5 stay. I assert the size only after release, because the existing test never asserts a capped size while the button is held.

The second new case moves the leader to cell 1, the top middle at (0, 40), with a 2 by 2 block right and down that covers 1, 2, 4 and 5. First I check that a pull to start + (-1.6, 1.6) leaves the avatar at 80 by 80, the same rule the Game_Play test pins for button_Transform. Then I pull straight down by 1.5. The height becomes 40 + 120 = 160 and the width stays 80.

Two progress examples from the existing comments show how progress is worked out. 100 by 80 of 160 by 160 gives 0.56, and 160 by 80 gives 0.75. Both fit the mean of the width and height fractions. By that rule, 80 by 160 gives (0.5 + 1) / 2 = 0.75. This is below 0.85, so letting go should snap the avatar back to 80 by 80 at myStartPos. A pull to 100 by 80 gives (0.625 + 0.5) / 2 = 0.5625, the 0.56 in the comment, so the reading holds for both examples.

After the snap-back, the same case presses again and pulls to the far corner, start + (1.6, -1.6). That shows a snapped-back cell is still armed, as the existing test implies when it drags a second time. This time I assert the result rather than only relying on it. The block should centre at (40, 0, 0), with cells 2, 4 and 5 faded and cells 0 and 3 opaque.

I do not assert the value of allowToEnlarge after a snap-back. The existing lines show only that a second drag works, not what number the field holds in between. Asserting the settled result of the second drag pins the same behaviour without guessing an internal value.

Nothing outside the stretch cell section changes. The Game_Play helpers, the Board field and the touch-driven tests stay as they are. The new helpers are static and private to this class, like the others in it, so nothing else in the program depends on them.

@@ -365,32 +365,54 @@
 		Engine.Step(Dt);
 	}
 
-	[Fact]
-	public void StretchCellFollowsTheMouseAndSnapsBackShortOfTheMark()
+	// A 3 by 2 grid of 80 unit stretch cells on a scaled canvas, each with its hidden avatar, 0 to 2 on top.
+	static button_Transform02[] StretchGrid()
 	{
 		Scenes.MainCamera();
 		GameObject canvas = new GameObject("canvas");
 		canvas.AddComponent<RectTransform>().sizeDelta = new Vector2(240, 160);
 		canvas.transform.localScale = new Vector3(0.0125f, 0.0125f, 0.0125f);
 		button_Transform02[] cells = new button_Transform02[6];
-		GameObject[] avatars = new GameObject[6];
 		for (int i = 0; i < 6; i++)
 		{
 			Vector3 at = new Vector3((i % 3 - 1) * 80, 40 - i / 3 * 80, 0);
-			avatars[i] = Scenes.UI("avatar" + i, canvas.transform, 80, 80, at);
-			avatars[i].SetActive(false);
+			GameObject avatar = Scenes.UI("avatar" + i, canvas.transform, 80, 80, at);
+			avatar.SetActive(false);
 			cells[i] = Scenes.UI("cell" + i, canvas.transform, 80, 80, at).AddComponent<button_Transform02>();
-			cells[i].buttonAvatar = avatars[i];
+			cells[i].buttonAvatar = avatar;
 		}
 		Engine.Step(Dt);
-		// Armed as a play scene arms it: the top left cell may stretch to a 2 by 2 block right and down.
-		cells[0].setMouseEndPos(cells[0].transform.localPosition, 1, 2, 2);
-		cells[0].allowToEnlarge = 1;
-		RectTransform avatar = avatars[0].GetComponent<RectTransform>();
+		return cells;
+	}
+
+	// Armed as a play scene arms it: the cell may stretch to a width by height block right and down.
+	static void Arm(button_Transform02 cell, int width, int height)
+	{
+		cell.setMouseEndPos(cell.transform.localPosition, 1, width, height);
+		cell.allowToEnlarge = 1;
+	}
+
+	static RectTransform Avatar(button_Transform02 cell) { return cell.buttonAvatar.GetComponent<RectTransform>(); }
+
+	// Every cell but the leader: faded out if the block covers it, untouched if not.
+	static void AssertFaded(button_Transform02[] cells, int leader, params int[] under)
+	{
+		for (int i = 0; i < cells.Length; i++)
+			if (i != leader)
+				Assert.Equal(under.Contains(i) ? 0f : 1f, cells[i].GetComponent<Image>().color.a);
+	}
+
+	[Fact]
+	public void StretchCellFollowsTheMouseAndSnapsBackShortOfTheMark()
+	{
+		button_Transform02[] cells = StretchGrid();
+		// The top left cell may stretch to a 2 by 2 block right and down.
+		Arm(cells[0], 2, 2);
+		RectTransform avatar = Avatar(cells[0]);
 		Vector3 start = cells[0].transform.position;
 
 		Mouse(start, true);
-		Assert.True(avatars[0].activeSelf);
+		Assert.True(cells[0].buttonAvatar.activeSelf);
 		Assert.False(cells[0].GetComponent<Image>().enabled);
 		// The avatar's right edge follows the mouse: 100 by 80 of 160 by 160 is progress 0.56, short of 0.85 ...
 		Mouse(start + Vector3.right * 0.75f, true);
@@ -411,9 +433,59 @@
 		Assert.Equal(new Vector3(-40, 0, 0), avatar.localPosition);
 		Assert.Equal(button_Transform02.mousePosEnd, avatar.localPosition);
 		// The cells under the block fade out; those beside it stay.
-		foreach (int i in new[] { 1, 3, 4 })
-			Assert.Equal(0f, cells[i].GetComponent<Image>().color.a);
-		foreach (int i in new[] { 2, 5 })
-			Assert.Equal(1f, cells[i].GetComponent<Image>().color.a);
+		AssertFaded(cells, 0, 1, 3, 4);
+	}
+
+	[Fact]
+	public void StretchCellSettlesARowBlockCappedAtItsSize()
+	{
+		button_Transform02[] cells = StretchGrid();
+		// The top left cell may stretch to a 3 by 1 block: the whole top row.
+		Arm(cells[0], 3, 1);
+		RectTransform avatar = Avatar(cells[0]);
+		Vector3 start = cells[0].transform.position;
+
+		// Pulled past the row's end and down too, it settles at one row of three.
+		Vector3 end = start + new Vector3(2.6f, -1.6f, 0);
+		Mouse(start, true);
+		Mouse(end, true);
+		Mouse(end, false);
+		Engine.Step(Dt);
+		Assert.Equal(-1, cells[0].allowToEnlarge);
+		Assert.Equal(new Vector2(240, 80), avatar.sizeDelta);
+		Assert.Equal(new Vector3(0, 40, 0), avatar.localPosition);
+		Assert.Equal(button_Transform02.mousePosEnd, avatar.localPosition);
+		AssertFaded(cells, 0, 1, 2);
+	}
+
+	[Fact]
+	public void StretchCellDoesNotGrowAgainstItsWayAndOneAxisFallsShort()
+	{
+		button_Transform02[] cells = StretchGrid();
+		// The top middle cell may stretch to a 2 by 2 block right and down.
+		Arm(cells[1], 2, 2);
+		RectTransform avatar = Avatar(cells[1]);
+		Vector3 start = cells[1].transform.position;
+
+		Mouse(start, true);
+		Mouse(start + new Vector3(-1.6f, 1.6f, 0), true);
+		Assert.Equal(new Vector2(80, 80), avatar.sizeDelta);
+		// Down only: 80 by 160 of 160 by 160 is progress 0.75, short of 0.85, so letting go snaps it back.
+		Vector3 below = start + Vector3.down * 1.5f;
+		Mouse(below, true);
+		Assert.Equal(new Vector2(80, 160), avatar.sizeDelta);
+		Mouse(below, false);
+		Assert.Equal(new Vector2(80, 80), avatar.sizeDelta);
+		Assert.Equal(cells[1].myStartPos, avatar.localPosition);
+
+		// Still armed, it settles when pulled to the far corner.
+		Vector3 corner = start + new Vector3(1.6f, -1.6f, 0);
+		Mouse(start, true);
+		Mouse(corner, true);
+		Mouse(corner, false);
+		Engine.Step(Dt);
+		Assert.Equal(new Vector2(160, 160), avatar.sizeDelta);
+		Assert.Equal(new Vector3(40, 0, 0), avatar.localPosition);
+		AssertFaded(cells, 1, 2, 4, 5);
 	}
 }
